When a device reports a failed biometric write but gives no reason, both the failure log entry and the queued row end up with a blank message. Anyone reviewing them cannot see why the entry is still waiting. Such failures should carry a short readable explanation; reasons the device does supply must stay exactly as sent.

On the failure branch, the present code hands `item.Message` to `GenerateAndSaveLogAsync` with `ReturnedState.Failed`, then copies the same value to `data.Message` and updates the row. Nothing checks whether the device actually said anything. If the response is a failure with a null, empty or whitespace message, the log entry records a failure with no explanation. The row also stays queued with a blank message, which probably makes it hard to tell apart from an entry that has not been tried yet.

I want to settle the text once, before either write, and use it for both. That keeps the log and the queue in agreement, which two separate fallbacks would not guarantee. Filling the gap wherever messages are displayed is the alternative, but every reader would then need its own rule, and the stored data would still say nothing. The wording can be a fixed private constant, because it only has to say that the device failed the write and gave no reason. I keep it short, since the column behind `Message` may have a length limit; that still has to be checked.

With a message of "Memory full", the present lines log and store "Memory full", and the new lines do the same. With a message of "" or "   ", the present lines log and store that blank value, while the new lines log and store "Device reported a failed write without a reason". I test for whitespace as well as empty, because a string of spaces is just as useless to a reader. A real reason is not trimmed or reworded. If the row already holds an earlier reason and a blank failure follows, the blank overwrites it today; the fallback text will overwrite it instead, so the row still describes the latest attempt.

`BioWriteDevicePersistenceRepository` derives from this class and overrides the fetching and listing methods, whose signatures stay as they are. Any code that treats a blank `Message` on a failed row as meaningful would notice the difference, so that is worth a search beforehand. Tests should pin down null, empty and whitespace messages giving the fallback in both the log and the row, and a supplied message, including one with surrounding spaces, arriving unchanged in both.

@@ -43,6 +43,12 @@
         public abstract Task<IEnumerable<BioWriteDeviceModel>> GetAllAync(string contextGuid, CancellationToken token, string tranName);
         public bool IsDisposed { get; private set; } = false;
 
+        /// <summary>
+        /// Logged and stored on the queued row when a device reports a failure but sends no
+        /// message of its own.
+        /// </summary>
+        private const string MissingFailureReasonMessage = "Device reported a failed write without a reason";
+
         public BioWriteDeviceMasterPersistenceRepository(ContextHolder db) : base(db)
         {
 
@@ -190,11 +196,17 @@
                 }
                 else
                 {
-                    // On failure the log carries the device's message, and the row stays queued
-                    // with that message attached.
-                    res.AddReturnedValue(await BioWriteDeviceLogBusiness.GenerateAndSaveLogAsync(ContextGuid, model, ReturnedState.Failed, item.Message, token, tranName));
-
-                    data.Message = item.Message;
+                    // A blank device message is replaced by a fixed text, so a failed entry always
+                    // states that it failed; any other message is used as sent.
+                    string failureMessage = string.IsNullOrWhiteSpace(item.Message)
+                        ? MissingFailureReasonMessage
+                        : item.Message;
+
+                    // On failure the log carries this message, and the row stays queued with the
+                    // same message attached.
+                    res.AddReturnedValue(await BioWriteDeviceLogBusiness.GenerateAndSaveLogAsync(ContextGuid, model, ReturnedState.Failed, failureMessage, token, tranName));
+
+                    data.Message = failureMessage;
                     context.Update(data);
                 }
             }
